The fills produced from one PCB fill come back as a flat mix of signal layer fills and their solder or paste mask copies, and nothing on a fill says which kind it is. Consumers should be able to ask a fill whether it is a mask copy and which main fill it belongs to, without relying on list order.

MakeNewFill builds main fills and mask copies alike, and all it records is the net, the placement, Rotation and Location. Inside the loop over expansions a mask copy gets the same location as its main fill and a rectangle that differs only by the expansion. Once it sits in returnList or in a layer's Primitives, the relationship known at that moment is gone.

Guessing it back afterwards is fragile. Take a fill centred on (200,100), rotated by 45, with one solder mask and one paste mask expansion. Today that yields three BoardFill objects, all with Location (200,100) and Rotation 45. If an expansion is zero, even the rectangle is probably the same size, so only the layer is left to go on, and that still does not say which main fill a copy came from. With the link recorded, both mask copies report IsMaskFill as true and return the same main fill object from MainFill, while the main fill reports false and returns null.

I prefer a reference to a bare flag because a flag answers only half the question, and IsMaskFill follows from the reference, so the two can never disagree. Returning main fills and masks as separate groups would also work, but it changes what Parse hands back, and Board passes that result straight to AddRange. The setter stays private, since only the code that creates the copy knows the right answer. The new MakeNewFill parameter is optional, so a call with the existing four arguments compiles as before and leaves MainFill null, which is the correct value for a main fill.

Order, geometry and layer assignment in the loop stay as they are. The comment there says that mask copies differ only by the expansion, which stops being true, so it has to mention the link too. A BoardFill made through the public constructor has a null MainFill and counts as a main fill, which suits existing callers. A test should parse a fill with two mask expansions and check that both copies refer to the very same main fill instance, that the main fill has none, and that a fill spanning several signal layers links each mask to the fill of its own layer.

@@ -22,12 +22,27 @@
         public BoardPoint Location { get; set; }
         public double Rotation { get; set; }
 
-        private static BoardFill MakeNewFill(IPCB_Fill pcbFill, Rectangle rectangle, BoardLayer layer, BoardPoint location)
+        /// <summary>
+        /// The signal layer fill that this mask fill was expanded from, or null for a main fill.
+        /// </summary>
+        public BoardFill MainFill { get; private set; }
+
+        /// <summary>
+        /// True when this fill is a solder or paste mask copy of a main fill.
+        /// </summary>
+        public bool IsMaskFill
+        {
+            get { return MainFill != null; }
+        }
+
+        private static BoardFill MakeNewFill(IPCB_Fill pcbFill, Rectangle rectangle, BoardLayer layer, BoardPoint location,
+            BoardFill mainFill = null)
         {
             return new BoardFill(Net.Parse(pcbFill), new SinglelayerPlacement<BoardLayer, Rectangle>(layer, rectangle))
             {
                 Rotation = pcbFill.GetState_Rotation(),
                 Location = location,
+                MainFill = mainFill,
             };
         }
 
@@ -63,8 +78,9 @@
                 foreach (var pair in expansions)
                 {
                     // Mask copies reuse the centred rectangle and the same location, and differ
-                    // only by rectangle.Expand with that mask's expansion value.
-                    BoardFill newMaskFill = MakeNewFill(pcbFill, rectangle.Expand(pair.Value), (BoardLayer)pair.Key, location);
+                    // by rectangle.Expand with that mask's expansion value and by their link to
+                    // the main fill.
+                    BoardFill newMaskFill = MakeNewFill(pcbFill, rectangle.Expand(pair.Value), (BoardLayer)pair.Key, location, newFill);
                     returnList.Add(newMaskFill);
                     if (addToLayer) pair.Key.Primitives.Add(newMaskFill);
 
